The calendar shows a month of days laid out like something you can click, but the mouse does nothing on it. To open a day book you have to move the chosen day with the keys and press Enter. Clicking a day should open that day's day book directly, and the days should look clickable under the pointer. Empty boxes must stay inert, and a click must be a full press and release on the same day. The keyboard way, the chosen day and the existing markings stay as they are, and the hint under the grid should mention clicking.

Each day in the grid is a plain Border with a height, a margin, a border, a fill and, when the cell holds a date, a centred TextBlock with the day number. Nothing on it listens to the mouse, so a click has no effect. The comment at the top of the class says keys go to the view model and its outcome decides what opens, and that is the only way through. A reader with a mouse in hand sees a calendar and gets no answer from it.

What a click has to know is already there when the box is made. The pattern on the cell yields the date as d, and win is in scope from the constructor. So the click can ask for report:daybook with d, using the same kind of call the Enter path makes with the chosen day. The closure captures d for its own box, so no lookup from pointer position back to date is needed.

The other route would be to move the chosen day to the clicked one and then act as Enter does. I prefer not to: the month and chosen day belong to the view model, and whether Day may be set from outside still has to be checked. Sending made-up arrow keys to get there would be worse, as it would rebuild the grid at every step. The consequence is that a click leaves the chosen day alone, and I say so in the class comment so that nobody takes it for an oversight.

Take a month where the 9th is chosen and someone clicks the 14th. With the present lines the 14th's box is white with the number in it, and the press and release go nowhere. With the new lines the box turns WhiteSmoke when the pointer enters, the press is remembered, and the release opens the day book for the 14th. The 9th is still the chosen day afterwards. For a null cell, say a blank before the 1st, both give the same thing: an empty box with no hand cursor and no reaction, because the wiring sits inside the branch that has a date.

Acting on the release alone would be a trap. If this screen is opened by a button press elsewhere and the release lands on it, whichever day happens to be under the pointer would open at once. Each box therefore keeps its own pressed flag, set on button down and cleared when the pointer leaves. Pressing on the 14th and letting go on the 15th opens neither, and so does pressing on the 14th, wandering off and coming back before release.

The hover fill must not hide which day is chosen, since that day is marked only by its Accent background. I pass that fact in, and the chosen box skips the pale fill while still showing the hand. On leaving, every box gets back the background it had when it was wired. The thicker border for today is not touched, so the hint's sentence about it stays true. A rebuild of the grid makes new boxes with fresh flags, so no hover or press state survives it.

The helper takes a System.Action and not a date, which keeps it about mouse behaviour only and leaves the destination at the place where the box is built. The hint and the summary both speak only of Enter today, so both need the click added. One thing to check is whether the view model ever refuses Enter on certain days, because a click would not ask it.

A test on the screen should raise the button events on a day's box and pin down that the requested day is the clicked one, not the chosen one. It should also cover a release without a press, a press followed by a leave, and a blank box, none of which may open anything. The last case worth having is the chosen day, which must keep its fill on hover and still open on a click.

@@ -2,7 +2,8 @@
  * Shows a month grid for the calendar screen, while the month and chosen day live in the view
  * model. A local Render rebuilds the grid from that state, first when the screen is built and
  * again each time the chosen day changes. Keys go to the view model first, and the outcome it
- * returns decides whether to open the day book or close.
+ * returns decides whether to open the day book or close. A click on a day does not pass through
+ * the view model: it opens that day's day book directly and leaves the chosen day as it was.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,8 +12,9 @@
 
 namespace Prilarex.Desktop;
 
-/// <summary>Calendar of the financial year: month grid; Enter opens that day's day book. Only its
-/// presentation lives here; the month state is from <c>Prilarex.Presentation</c>.</summary>
+/// <summary>Calendar of the financial year: month grid; Enter opens the chosen day's day book and
+/// a click opens the clicked day's. Only its presentation lives here; the month state is from
+/// <c>Prilarex.Presentation</c>.</summary>
 public sealed class CalendarScreen : Screen
 {
     public CalendarScreen(ShellWindow win, ShellViewModel shell)
@@ -23,6 +25,28 @@
         Table = ScreenKeys.Calendar; IsList = true;
         var month = Ui.Text(vm.Title, 16, true);
         var days = new UniformGrid { Columns = 7, Width = 462, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        // Lets the mouse open a day. The hand cursor and a pale fill show that the box can be
+        // clicked; the chosen day keeps its own fill. A click counts only when the button goes down
+        // and up on the same box, so a release left over from another screen opens nothing.
+        void Clickable(Border box, bool chosen, System.Action open)
+        {
+            var rest = box.Background;
+            var pressed = false;
+            box.Cursor = System.Windows.Input.Cursors.Hand;
+            box.MouseEnter += (_, _) => { if (!chosen) box.Background = System.Windows.Media.Brushes.WhiteSmoke; };
+            box.MouseLeave += (_, _) =>
+            {
+                box.Background = rest;
+                pressed = false;
+            };
+            box.MouseLeftButtonDown += (_, _) => pressed = true;
+            box.MouseLeftButtonUp += (_, _) =>
+            {
+                if (!pressed) return;
+                pressed = false;
+                open();
+            };
+        }
         // Clears and refills the grid each time: seven weekday headers, then one box per cell of
         // vm.Weeks(). A null cell still adds an empty box, so the days stay under their weekday
         // column.
@@ -43,9 +67,12 @@
                         BorderBrush = cell == vm.Today ? Ui.Header : System.Windows.Media.Brushes.LightGray,
                         Background = cell == vm.Day ? Ui.Accent : System.Windows.Media.Brushes.White };
                     if (cell is { } d)
+                    {
                         box.Child = new TextBlock { Text = d.Day.ToString(System.Globalization.CultureInfo.InvariantCulture), FontSize = 16,
                             FontWeight = cell == vm.Today ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
                             HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+                        Clickable(box, cell == vm.Day, () => win.Go("report:daybook", d));
+                    }
                     days.Children.Add(box);
                 }
         }
@@ -62,7 +89,7 @@
         };
         Content = new StackPanel { Margin = new System.Windows.Thickness(14), Children = {
             Ui.Text("CALENDAR", 18, true, Ui.Header), month, days,
-            Ui.Text("Today has a dark border. Enter opens the chosen day's day book.", 12, fg: Ui.Muted) } };
+            Ui.Text("Today has a dark border. Enter opens the chosen day's day book; click a day to open its own.", 12, fg: Ui.Muted) } };
         // Draws the grid once, because the handler above only redraws on later changes to Day.
         Render();
     }
